The course finances tab lists income and cost positions but never says what they add up to. To learn whether a course earns or loses money, or how much still has no document, the user has to add the rows by hand, separately for each currency.

Show the totals under the grids, one line per currency: income, cost, the part without a document, and the result when both sides are in view. They must follow the panel filter and every reload, and disappear when loading fails. Editing an invoice from this tab must also reload the positions, which it does not do today.

The control already holds everything a course summary needs. `RefillObligations` filters the loaded obligations by `RowIndex` into `courseObligationsP` and `courseObligationsN` and binds each list to its grid. After that nothing reads the two lists as a whole. The amounts reach the screen only as separate rows, so the question a finance tab exists to answer, whether the course makes money, is left to the user's arithmetic.

Currency makes that arithmetic awkward. Each position carries its own `CurrencyCode`, so one figure for the whole course would be wrong as soon as two currencies meet. I have no exchange rate at hand here and do not want to invent one. The honest form is therefore one line per currency, each with its own income, cost and result, and no grand total across them.

I also want the part that has no document yet, because that is the work still to be done on the course. An obligation with a positive `FdId` has a document attached, so `FdId <= 0` is the test for an open position. I word it as "без документ" for both sides and not as "not invoiced", since a proforma probably fills `FdId` too and would make the narrower wording false. When nothing is open the bracket is left out, which keeps a finished course short to read.

A concrete course shows the difference. Take incomes of 1200 EUR with `FdId` 17 and 300 EUR with `FdId` 0, and costs of 900 EUR with `FdId` 0 and 150 BGN with `FdId` 21. Today the user gets two rows in each grid and nothing more. With the summary and both grids in view the text has two lines: "BGN: приходи 0.00, разходи 150.00, резултат -150.00" and "EUR: приходи 1500.00 (без документ 300.00), разходи 900.00 (без документ 900.00), резултат 600.00". The decimal separator follows the current culture, so a Bulgarian machine prints a comma.

The panel filter has to count as well. `panelsVisibilityMode` is 0 for incomes only, 1 for costs only and 2 for both, and a total for a hidden grid would puzzle the reader. In mode 0 the same course gives just "EUR: приходи 1500.00 (без документ 300.00)", and the BGN line goes because no income row uses that currency. In mode 1 both currencies appear with cost figures alone. The result is printed only in mode 2, because with one side hidden it could not be traced to what is on screen.

I considered grid footers instead. They would total each column, but they mix currencies unless they are set up per group, and neither grid can subtract the other, so the result would still be missing. Asking the service for totals is another route, but it would mean a second call whose answer could disagree with the rows just loaded. Computing from the two lists keeps the summary and the grids on the same data by construction.

For the display I use a `LabelControl` created in code and docked to the bottom, with vertical auto-sizing so that a second currency simply makes it taller. It is added after `InitializeComponent`, which puts it at the back of the z-order, so it claims its strip before a control that fills the rest. The split container probably is such a filling control. That still has to be checked on screen, because an anchored container would end up covering the label.

The label object is created with its field and not inside the constructor that takes a `StartupContext`. Only that constructor docks it, but `ClearDs` is public and can be called on any instance. With the field always set, clearing never depends on which constructor ran. The label has no place on an instance that cannot load data, so leaving it undocked there costs nothing.

The refresh points are few. `RefillObligations` rebuilds the summary right after binding, so whatever ends in a refill is covered. `RotatePanelsVisibility` rebuilds it after a switch, from the lists already in memory and without a service call. Filtering before anything is loaded is safe too: both lists are still null then, the text comes out empty and the label stays hidden.

Failure needs its own care. `ClearDs` empties the two binding sources, but figures left under empty grids would be worse than no figures. It therefore drops both lists and rebuilds the summary first, and clears the grids afterwards. The order is deliberate, since the method swallows exceptions: if clearing a binding source throws, the old totals are already gone. The fields are assigned again on the next successful load, so setting them to null loses nothing.

One existing action would undermine the feature. `EditInvoiceOrProforma` opens `InvoiceEditor01Form` and does nothing once it closes, so amounts changed there, if the editor allows it, would leave both the rows and the new totals stale. I call `RefillObligations` after the dialog in the invoice branch. The user will notice a reload when closing the editor, and the focused row may jump back to the start because the binding source gets a new list.

Some edge cases follow from the grouping. A course without positions yields no currencies, hence an empty text and a hidden label, the same look as a failed load. A currency with only costs prints income as 0.00 in mode 2, which is right because the result needs both operands. Codes are compared exactly as stored, so "EUR" and "eur" would make two lines, and a missing code would stand on a line with nothing before the colon. I prefer that to hiding money from the totals.

One assumption deserves checking before this ships: that `Amount` is the value of the whole position and not a price to be multiplied by a quantity. The name and the separate `BalanceAmount` suggest the former, but I infer it. If it turned out otherwise, the two sums in `FormatTotal` and the subtraction in `BuildSummaryText` would be the only spots to adjust. The sums take whatever numeric type the property has, so no conversion creeps in.

The public surface stays as it is. The course detail bundle keeps constructing the control, passing the line and handing `Rfl` to its tab page, and needs nothing new. A test can load a course through `Rfl` and read the text of the label among the control's children. It should pin the two-currency example above in each of the three modes, the absence of the bracket when every position has a document, and an empty text after `ClearDs`. A negative result such as the BGN line is worth its own assertion, because a swapped subtraction would otherwise slip through.

@@ -4,6 +4,7 @@
  * StartupContext, a caller supplies the line with SetLine and the course with Rfl; Rfl loads the
  * course, sets the archive and button state and calls RefillObligations, which fetches every
  * obligation of the course and splits them into the income and cost lists bound to the grids.
+ * A summary line under the grids adds up the positions in view, separately for each currency.
  * Every action that can change data ends by calling RefillObligations again. Popup menus are
  * rebuilt in their BeforePopup handlers from the focused row's document id, the archive flag and
  * the restrictions stored by EnforceUiRestrictions. Editing an already documented position goes
@@ -51,10 +52,15 @@
 		AccountingService accService;
 		ObligationService service;
 		/// <summary>
-		/// Which grid panels show: 0 incomes only, 1 costs only, 2 both; kept in range by
-		/// RotatePanelsVisibility.
+		/// Which grid panels show, and so which totals the summary line covers: 0 incomes only,
+		/// 1 costs only, 2 both; kept in range by RotatePanelsVisibility.
 		/// </summary>
 		int panelsVisibilityMode;
+		/// <summary>
+		/// Totals per currency under the grids; docked by CreateSummaryLabel and filled by
+		/// UpdateSummary.
+		/// </summary>
+		readonly LabelControl summaryLabel = new LabelControl();
 		/// <summary>
 		/// True when the loaded course has an archive date; it cancels the income, cost, invoice
 		/// and cost-document popups.
@@ -96,6 +102,7 @@
 			brirenexService = new BrirenexService(startupContext.MainForm, startupContext.Role, null);
 			accService = new AccountingService(startupContext.MainForm, startupContext.Role, null);
 			securityService = new SecurityService(startupContext.MainForm, startupContext.Role);
+			CreateSummaryLabel();
 			// Mode 2 starts with both grids visible; the first filter click moves to mode 0.
 			panelsVisibilityMode = 2;
 			SetPanelsVisibility();
@@ -150,6 +157,7 @@
 				courseObligationsN = courseObligations.Where(w => w.RowIndex != null && w.RowIndex.Contains("0021-TsCost")).ToList();
 				incomesBindingSource.DataSource = courseObligationsP;
 				costsBindingSource.DataSource = courseObligationsN;
+				UpdateSummary();
 			}
 			catch (ServiceException) { ClearDs(); }
 			catch (Exception e)
@@ -369,6 +377,82 @@
 			// Cycles 2 → 0 → 1 → 2; for example from mode 1, (1 + 1) % 3 gives 2.
 			panelsVisibilityMode = (panelsVisibilityMode + 1) % 3;
 			SetPanelsVisibility();
+			// The summary covers only the grids in view, so it is rebuilt with every switch.
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Docks the summary line under the grids; it stays hidden until there are positions to
+		/// add up.
+		/// </summary>
+		void CreateSummaryLabel()
+		{
+			// The width follows the control and the height follows the number of currencies.
+			summaryLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			summaryLabel.Dock = DockStyle.Bottom;
+			summaryLabel.Padding = new Padding(6, 4, 6, 4);
+			summaryLabel.Visible = false;
+			Controls.Add(summaryLabel);
+		}
+
+		/// <summary>
+		/// Rebuilds the summary line from the lists in memory, without a service call, and hides
+		/// it when there is nothing to show.
+		/// </summary>
+		void UpdateSummary()
+		{
+			string text = BuildSummaryText();
+			summaryLabel.Text = text;
+			summaryLabel.Visible = text.Length > 0;
+		}
+
+		/// <summary>
+		/// One line per currency found in the visible grids, ordered by currency code. Amounts in
+		/// different currencies are never added together.
+		/// </summary>
+		string BuildSummaryText()
+		{
+			// Both lists are null before the first load and after ClearDs.
+			if (courseObligationsP == null || courseObligationsN == null) return "";
+
+			bool showIncomes = panelsVisibilityMode != 1;
+			bool showCosts = panelsVisibilityMode != 0;
+
+			List<ObligationContainer> shown = new List<ObligationContainer>();
+			if (showIncomes) shown.AddRange(courseObligationsP);
+			if (showCosts) shown.AddRange(courseObligationsN);
+
+			List<string> rows = new List<string>();
+			foreach (var currency in shown.Select(s => s.CurrencyCode).Distinct().OrderBy(o => o))
+			{
+				List<ObligationContainer> incomes = courseObligationsP.Where(w => w.CurrencyCode == currency).ToList();
+				List<ObligationContainer> costs = courseObligationsN.Where(w => w.CurrencyCode == currency).ToList();
+
+				List<string> parts = new List<string>();
+				if (showIncomes) parts.Add(FormatTotal("приходи", incomes));
+				if (showCosts) parts.Add(FormatTotal("разходи", costs));
+				// The result needs both sides, so it is left out while one grid is hidden.
+				if (showIncomes && showCosts)
+				{
+					parts.Add(string.Format("резултат {0:0.00}", incomes.Sum(s => s.Amount) - costs.Sum(s => s.Amount)));
+				}
+
+				rows.Add(string.Format("{0}: {1}", currency, string.Join(", ", parts)));
+			}
+			return string.Join(Environment.NewLine, rows);
+		}
+
+		/// <summary>
+		/// Formats the total of the positions, followed in brackets by the part that has no
+		/// document yet; the brackets are omitted when every position has one.
+		/// </summary>
+		string FormatTotal(string name, List<ObligationContainer> positions)
+		{
+			string total = string.Format("{0} {1:0.00}", name, positions.Sum(s => s.Amount));
+			// Only a positive FdId means that a document is attached.
+			List<ObligationContainer> undocumented = positions.Where(w => w.FdId <= 0).ToList();
+			if (undocumented.Count == 0) return total;
+			return string.Format("{0} (без документ {1:0.00})", total, undocumented.Sum(s => s.Amount));
 		}
 
 		/// <summary>
@@ -467,6 +551,8 @@
 					opdata.ShowUnitPrice = false;
 					using (var f = new InvoiceEditor01Form(startupContext.MainForm, startupContext.Role, obD.FdId, opdata))
 						f.ShowDialog();
+					// The invoice may have changed its positions, so rows and totals are reloaded.
+					RefillObligations();
 				}
 			}
 			catch (ServiceException) { }
@@ -477,13 +563,17 @@
 		}
 
 		/// <summary>
-		/// Empties both grids; any exception from clearing is swallowed so it can run inside other
-		/// catch blocks.
+		/// Empties both grids and the summary line; any exception from clearing is swallowed so it
+		/// can run inside other catch blocks.
 		/// </summary>
 		public void ClearDs()
 		{
 			try
 			{
+				// The totals go first, so they cannot outlive the rows if clearing a grid fails.
+				courseObligationsP = null;
+				courseObligationsN = null;
+				UpdateSummary();
 				incomesBindingSource.Clear();
 				costsBindingSource.Clear();
 			}
